When fully collected rows are hidden, the memory traffic list gives no sign that anything is missing. The copied text has the same gap: a reader sees some rows and cannot tell whether others were left out, and if every row is fully collected the text is simply empty.

The list should offer the number of rows it currently hides as a bindable value. The copied text should close with totals for the displayed rows and, when rows are hidden, their number and totals too. Existing row lines, sorting and filtering stay unchanged, and an empty load still copies as empty text.

The filter in Update is a single Where over CreateItems: a row passes if IsFullyCollectedVisible is set or its Remaining is above zero. Whatever fails that test disappears at once. Nothing counts it or keeps it, so by the time Items is assigned, the fact that rows were left out is gone. The comment beside it says the flag is off by default, so this is the normal state of the list and not a rare one.

FormatReport then works from Items alone. It writes one line per row with the allocated, collected and remaining counts, and returns the text. Someone who receives that text has no means of knowing that it is a filtered view. In a tool about memory traffic that is awkward, because a type that allocates heavily and is fully collected is exactly the traffic a reader may care about, and it is the kind of row that goes missing.

Take two rows, Foo with 10 allocated, 3 collected and 7 remaining, and Bar with 4 allocated, 4 collected and 0 remaining, with the flag off. Today Bar fails the Remaining test and the copied text is the single line "Foo: allocated 10, collected 3, remaining 7". With the new lines that row line comes out the same, followed by a blank line, then "Displayed rows (1): allocated 10, collected 3, remaining 7" and "Hidden fully collected rows (1): allocated 4, collected 4, remaining 0". HiddenItemsCount is 1.

The second case worth tracing is a load that holds only Bar. At present the loop in FormatReport has nothing to write and the result is an empty string, which is also what a load with no rows at all gives. Those two situations mean very different things. Afterwards the first gives the one hidden line with its counts, while the second still gives an empty string, because neither summary is written for an empty list.

The cheapest way to get a count would be to call CreateItems a second time and compare sizes, but I don't want that. The method is described as supplying fresh rows, so two calls could probably return different data, and the work would be done twice. Instead Update walks the result once and puts each row into one of two lists. The condition is the same expression as before, so the same rows are displayed, and the hidden list is precisely the remainder of the same load.

I keep the partition as a plain loop instead of materialising the rows and running two opposite Where clauses. Two predicates that must stay exact negations of each other are easy to break later, whereas an if with an else cannot lose a row or place it twice. The displayed list keeps the name items, so the sorting below it still reads the same variable, and the loop preserves the order CreateItems gives, which the comment on ties relies on.

The hidden rows themselves stay in a field, not only their number, because the report needs their allocated, collected and remaining totals when the copy command runs. Storing three precomputed sums would work as well, but then the displayed and hidden summaries would be produced by different code. Keeping the rows lets one helper serve both. The cost is that the hidden row objects live until the next Update, which replaces the list; I expect these rows to be light, so that seems acceptable.

The count is a separate property with a private setter that goes through SetProperty, in the same style as SortingOrder just above it. A screen can therefore bind to it and hear about changes. Both derived view models inherit it without any work on their side. If screens bind through the interfaces those view models implement, the interfaces probably need the member as well, which is a separate step and has to be checked when a label is put on the screen.

Order of assignment matters a little. The derived classes use the items hook to raise a property change for their own list, and a handler reacting to that may well read the count. So the hidden list and its count are set before Items. A handler on the count alone briefly sees the old list, but the items notification follows immediately and by then everything agrees. When fully collected rows are shown, every row goes to the displayed list and the count becomes 0.

For the totals I sum into long variables. Each row carries int counts, and a long profiling session with many types could push an int sum past its limit, at which point the report would show nonsense. Rows with a negative Remaining are treated as they are now: they fail the same test, land among the hidden rows, and their value goes into the hidden remaining sum as it stands. I do not clamp it, since a negative total is a hint worth seeing.

The blank line before the displayed summary is there because one of the derived lists uses a stack trace as its title, which probably spans several lines, and a summary glued to the last frame would be hard to spot. It is written only when there are displayed rows, so a report made up of just the hidden summary does not begin with an empty line. Anyone who parses the copied text will notice the extra closing lines; the row lines before them keep their format. The header comment and the class summary both describe the copy as just the list, so they need to say more.

Tests should pin down the two examples above, including the exact text, plus an empty load that still copies as an empty string. A further case should run the toggle command and check that the count goes from 1 to 0, that Bar appears, and that the hidden line leaves the report while the displayed totals become 14 allocated, 7 collected and 7 remaining. It is also worth checking that CreateItems is enumerated once per Update, and that the count already has its new value when the items hook fires.

@@ -3,8 +3,9 @@
  * CreateItems, a title per row and a notification hook, and Update turns those rows into the
  * displayed list. Update must be called by the derived constructor once that class's own fields
  * are set; until then Items is null. The toggle and sort commands first flip their state and then
- * rebuild, so each press reloads rows from scratch. The copy command formats whatever Items holds
- * at that moment.
+ * rebuild, so each press reloads rows from scratch. Update also keeps the rows it leaves out, so
+ * that their number can be displayed. The copy command formats whatever Items holds at that moment
+ * and closes the text with the totals of the displayed and of the hidden rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,15 @@
 
     /// <summary>
     /// A memory traffic list: rows sorted by the chosen count, the rows whose objects were all collected
-    /// shown or hidden, and the list copied as text.
+    /// shown or hidden, the number of hidden rows, and the list copied as text together with its totals.
     /// </summary>
     public abstract class MemoryTrafficListViewModelBase<TItem> : NotifyPropertyChangedBase
         where TItem : IMemoryTrafficCountsViewModel
     {
         private readonly ICopyTextToClipboardService _clipboardService;
         private IReadOnlyList<TItem> _items;
+        private IReadOnlyList<TItem> _hiddenItems;
+        private int _hiddenItemsCount;
         private bool _isFullyCollectedVisible;
         private MemoryTrafficTestToolAllocationsSortingOrder _sortingOrder;
 
@@ -71,6 +74,16 @@
             private set => SetProperty(ref _sortingOrder, value);
         }
 
+        /// <summary>
+        /// The number of rows the last Update left out of the list because their objects were all
+        /// collected. Zero while fully collected rows are shown.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => _hiddenItemsCount;
+            private set => SetProperty(ref _hiddenItemsCount, value);
+        }
+
         public IMobileCommand ToggleDisplayFullyCollectedObjectsCommand { get; }
 
         public IMobileCommand SwitchSortingOrderCommand { get; }
@@ -97,9 +110,26 @@
 
         protected void Update()
         {
-            // Rows whose Remaining is zero or below are dropped unless fully collected rows are
-            // shown. With the flag off by default, a row of 4 allocated and 4 collected is hidden.
-            var items = CreateItems().Where(item => IsFullyCollectedVisible || item.Remaining > 0);
+            // CreateItems is enumerated once, so the displayed and the hidden rows come from the
+            // same load and together make up all of it.
+            var items = new List<TItem>();
+            var hiddenItems = new List<TItem>();
+            foreach (var item in CreateItems())
+            {
+                // Rows whose Remaining is zero or below are set aside unless fully collected rows
+                // are shown. With the flag off by default, a row of 4 allocated and 4 collected is
+                // hidden.
+                if (IsFullyCollectedVisible || item.Remaining > 0)
+                    items.Add(item);
+                else
+                    hiddenItems.Add(item);
+            }
+
+            // The hidden rows are set before Items, so a handler of the items notification already
+            // finds the count that belongs to the new list.
+            _hiddenItems = hiddenItems;
+            HiddenItemsCount = hiddenItems.Count;
+
             // Both sorts are descending, and LINQ ordering is stable, so ties keep the order
             // CreateItems gave. ToList fixes the result so Items is not re-evaluated on each read.
             Items = (SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.Remaining
@@ -112,7 +142,33 @@
             var builder = new StringBuilder();
             foreach (var item in Items)
                 builder.AppendLine($"{GetTitle(item)}: allocated {item.TotalAllocations}, collected {item.TotalCollections}, remaining {item.Remaining}");
+            // A summary is written only for rows that exist, so an empty load gives an empty text.
+            if (Items.Count > 0)
+            {
+                // Titles can span several lines; the blank line sets the totals apart from them.
+                builder.AppendLine();
+                AppendTotals(builder, "Displayed rows", Items);
+            }
+
+            if (_hiddenItems.Count > 0)
+                AppendTotals(builder, "Hidden fully collected rows", _hiddenItems);
             return builder.ToString();
+        }
+
+        private static void AppendTotals(StringBuilder builder, string caption, IReadOnlyList<TItem> items)
+        {
+            // The counts of a row are int, but their sum over many rows may not fit into one.
+            long allocated = 0;
+            long collected = 0;
+            long remaining = 0;
+            foreach (var item in items)
+            {
+                allocated += item.TotalAllocations;
+                collected += item.TotalCollections;
+                remaining += item.Remaining;
+            }
+
+            builder.AppendLine($"{caption} ({items.Count}): allocated {allocated}, collected {collected}, remaining {remaining}");
         }
     }
 }
